When a new version of the referential is published, the wizard can only propose the next number on the last segment of the dotted version: "2.3.7" always becomes "2.3.8". A publication with larger changes deserves a new minor or major number, and the publication module offers no way to ask for one. We want the caller to be able to choose which level of the version goes up, with the lower levels restarting at zero. Without a choice, the proposed number must stay what it is today, and republishing must keep the current number whatever the choice.

InitVersions loads the referential, splits its ReferentialVersion on the dots and then takes one of two routes. When IsPublication is true, which the property's own summary describes as republishing, the last segment is parsed and written back with the same value. Otherwise the last segment is parsed, raised by one and written back. In both routes the index is always referentialVersion.Length - 1, so the position of the number that moves is fixed in the code, and nothing on the module lets a caller say otherwise.

That is the gap. The number proposed to the publisher carries a meaning through its position, yet a publication that reshapes the referential gets the same small step as one that corrects a detail. The only way round it would be to overwrite ReferentialVersion on CurrentEntity after InitVersions has run, which would put the numbering rule in the caller and leave it to remember that the lower segments go back to zero. Numbering is this module's job, so the choice belongs here.

I add a public enum with three values, Last, Minor and Major, and a property IncrementedSegment of that type beside IsPublication. Last is declared first so that it is the default value of the enum, and therefore of an auto-property nobody sets. The wizard form creates the module with its parameterless constructor and reaches it through a cast, and both keep working as they are: a module on which IncrementedSegment is never touched raises the last segment just as it does now.

I prefer an enum to a raw index. An integer would let a caller ask for segment 5 of a three-part version, and "last" would then need a special value. A second boolean next to IsPublication is also tempting, but that flag is already awkward to read, and two booleans would describe four combinations where only three make sense. I considered System.Version too, since the module already uses it for the application bounds, but it refuses a version with a single segment and is limited to four components, while the present string array accepts any number of segments. Staying with the array avoids narrowing what can be loaded.

The arithmetic goes into a private static method, IncrementVersion, which receives the segments and the chosen level. It settles the index first: zero for Major, one for Minor, the last index otherwise. Then it raises that segment and sets every later one to "0". With Last there is no later segment, so the loop does nothing and the outcome matches the single line it replaces. Segments before the chosen one are not touched, so they keep their text exactly.

Take "2.3.7" with IsPublication false. Under the present lines the result is "2.3.8", with no alternative. Under the new ones Last still gives "2.3.8", Minor gives "2.4.0" and Major gives "3.0.0". With IsPublication true the result is "2.3.7" before and after, because that branch never consults IncrementedSegment. A version such as "2.3.07" also still becomes "2.3.7" there, since the parse and reformat of the last segment stay in place.

Short versions need some care. For "2.3", Minor and Last designate the same segment and both give "2.4". For a lone "7" there is no second segment, and index one would run off the array, so Minor is capped at the last index and yields "8", as Major and Last do. The non-numeric case moves a little: Convert.ToInt32 now runs on the chosen segment when publishing, so "2.3.x" still throws with Last but gives "2.4.0" with Minor, where the unreadable tail is discarded anyway. The comment above the split speaks only of the last segment, so I reword it to stay true.

IncrementedSegment is read while InitVersions runs, exactly like IsPublication, so it has to be set beforehand. Changing it later has no effect until InitVersions is called again, which loads the referential afresh and numbers from the loaded version, so steps do not pile up on an earlier proposal. I did think of recomputing from the setter, but that would mean keeping the loaded version aside and overwriting an entity the user may already be editing. The file's opening comment states the ordering rule for IsPublication, and I extend it to the new property. Offering the choice on screen is a separate step for the wizard; and whether the service accepts a jump such as "2.3.7" to "3.0.0" still has to be checked, though it probably treats the version as text.

A test should pin the three levels on "2.3.7", the default on a module where only IsPublication is left false, and republication with Major selected, which must keep "2.3.7". It should also cover "7" with Minor, and "2.9.4" with Minor giving "2.10.0", which shows that segments are numbers without any carry. Since InitVersions obtains the referential through a static service helper, such a test probably needs a stand-in service behind that helper.

@@ -1,10 +1,10 @@
 /*
  * Loads the current referential from the referential service and prepares it for the publication
- * wizard. The last segment of its dotted version is either kept or incremented, and both
+ * wizard. Its dotted version is either kept or incremented at the chosen segment, and both
  * application version bounds are set to the running application's version. If the load reports
  * violations, the result goes to ThrowBusinessResult and CurrentEntity is left unchanged.
- * IsPublication must be set before InitVersions is called, because it chooses between the two
- * numbering cases.
+ * IsPublication and IncrementedSegment must be set before InitVersions is called: the first
+ * chooses between the two numbering cases, the second chooses the segment to increment.
  */
 using System;
 using Lanlavik.PV.Common.Referential;
@@ -17,6 +17,25 @@
 
 namespace Lanlavik.PV.Core.Referential
 {
+    /// <summary>
+    /// Segment de la version du référentiel à incrémenter lors d'une publication
+    /// </summary>
+    public enum ReferentialVersionSegment
+    {
+        /// <summary>
+        /// Dernier segment (valeur par défaut)
+        /// </summary>
+        Last,
+        /// <summary>
+        /// Deuxième segment
+        /// </summary>
+        Minor,
+        /// <summary>
+        /// Premier segment
+        /// </summary>
+        Major
+    }
+
     /// <summary>
     /// Module de gestion des publications de référentiel
     /// </summary>
@@ -45,8 +64,8 @@
                 return;
             }
 
-            // Example: "2.3.7" splits into ["2","3","7"]. Convert.ToInt32 throws if the last
-            // segment is not numeric.
+            // Example: "2.3.7" splits into ["2","3","7"]. Convert.ToInt32 throws if the segment
+            // to renumber is not numeric.
             string[] referentialVersion = referentialResult.Value.ReferentialVersion.Split('.');
             referentialResult.Value.ReferentialVersion = string.Empty;
 
@@ -58,8 +77,8 @@
             }
             else
             {
-                // "2.3.7" becomes "2.3.8".
-                referentialVersion[referentialVersion.Length - 1] = (Convert.ToInt32(referentialVersion[referentialVersion.Length - 1]) + 1).ToString();
+                // "2.3.7" becomes "2.3.8" (Last), "2.4.0" (Minor) or "3.0.0" (Major).
+                IncrementVersion(referentialVersion, IncrementedSegment);
             }
 
             referentialResult.Value.ReferentialVersion = string.Join(".", referentialVersion);
@@ -68,6 +87,33 @@
             CurrentEntity = referentialResult.Value;
 
         }
+
+        /// <summary>
+        /// Incrémente un segment de la version et remet à zéro les segments suivants
+        /// </summary>
+        /// <param name="versionSegments">Segments de la version, modifiés sur place</param>
+        /// <param name="segment">Segment à incrémenter</param>
+        private static void IncrementVersion(string[] versionSegments, ReferentialVersionSegment segment)
+        {
+            int index = versionSegments.Length - 1;
+
+            if (segment == ReferentialVersionSegment.Major)
+            {
+                index = 0;
+            }
+            else if (segment == ReferentialVersionSegment.Minor)
+            {
+                // A version with a single segment has no second one: its only segment is used.
+                index = Math.Min(1, index);
+            }
+
+            versionSegments[index] = (Convert.ToInt32(versionSegments[index]) + 1).ToString();
+
+            for (int i = index + 1; i < versionSegments.Length; i++)
+            {
+                versionSegments[i] = "0";
+            }
+        }
         #endregion
 
         #region Propriétés
@@ -75,6 +121,11 @@
         /// Flag devant être à faux pour publier une version, et à vrai pour republier
         /// </summary>
         public bool IsPublication { get; set; }
+
+        /// <summary>
+        /// Segment de la version à incrémenter pour publier, sans effet pour republier
+        /// </summary>
+        public ReferentialVersionSegment IncrementedSegment { get; set; }
         #endregion
     }
 }
